The combined login/logout command goes stale on every page that offers it. After a user logs in, signs up or logs out from a page, anything bound to LoginLogoutCommand keeps the command it picked up earlier, so a button can offer login to someone who is already logged in, or logout to someone who has just left. Once any of these three actions finishes on a page, even with an error, bindings on that page should pick up the command that matches the current authentication state. The published messages, their order and how errors surface should stay as they are.

LoginLogoutCommand is a computed property: its getter looks at AuthenticationService.IsUserAuthenticated and hands back LogoutCommand when the flag is true and LoginCommand when it is false. The getter is right each time it is read. The trouble is that a binding reads it once and then waits for a change notification before reading again. The comment on the property says outright that its change is raised only when the service is replaced, not when the login state changes.

The login state changes mostly because of the commands in this very class. The login command awaits AuthenticationService.Login() and goes straight on to publish LoginFlowDismissedMessage. The sign-up command does the same after Signup(). The logout command simply returns the result of Logout(true, true, false). None of them says anything about LoginLogoutCommand, although each is an action whose whole purpose is to move the flag that the getter depends on.

Take a page that appears with IsUserAuthenticated equal to false. A button bound to LoginLogoutCommand reads the property and holds LoginCommand. The user logs in and the flag becomes true. Under the present lines no notification follows, so the button still holds LoginCommand and a second tap starts another login. With the new lines the property is announced as soon as Login() completes, the binding reads again, the getter sees true and the button holds LogoutCommand.

The reverse case behaves the same way. With the flag at true the button holds LogoutCommand; after Logout(true, true, false) the flag is false, yet today the button would call logout again for a user who has already left. Announcing the property once the logout has finished makes the next read return LoginCommand. This direction matters at least as much, because logout publishes no message here, so there is not even a side signal that a page could use to refresh itself.

The announcement belongs in a finally block around each service call. A login or logout can fail partway: a logout might clear the local session and then throw on a remote step, leaving the flag at false while the command faults. I cannot tell from here which order the service uses, so I don't want the page to rely on it. Raising the notification in all cases costs one extra read, and if the flag did not move, the getter returns the same cached command as before.

A finally block also leaves the error path alone. If Login() throws, the notification is raised, the exception carries on out of the command, and the publish after it is skipped just as it is now. The same goes for sign-up. On success the notification comes before LoginFlowDismissedMessage is published, so any listener that reacts to the message by looking at this page's command finds it already announced. Message and order are otherwise untouched, and login still navigates back only after publishing.

I considered having LoginLogoutCommand return one fixed command that checks the flag when it is executed. That would make a stale binding harmless for the tap itself, but callers who read the property today get either the login or the logout command, and that identity would change. Anything bound to a trait of the individual command, such as whether it can execute, would also see something different. Notifying keeps the getter exactly as it is and fixes the thing that is actually missing.

Another route would be to listen for LoginFlowDismissedMessage and refresh on arrival. That would cover login and sign-up but not logout, which publishes nothing, and it would tie a page's own property to a message whose name is about the flow being dismissed. It might help a different page that is alive at the same time, since each page model announces only its own property. That is a wider question about a state change signal from the service, and I leave it out; this work covers the page on which the action runs.

The logout lambda has to become async, since there must be something to run after the call completes. Returning the result directly offers no such point, and raising before the return would have the binding read the flag too early. I am assuming that Logout yields something awaitable, which is almost certainly so given that its result is already handed to CommandEx in the way a task would be. One small shift follows: an exception thrown synchronously by Logout now arrives through the command's task instead of directly from the lambda.

Many page models inherit from this class, and HomePageModel awaits base.LoginCommand.ExecuteAsync(null), so it gets the notification with no work of its own. LoginCommand and LogoutCommand are virtual, though, and an override that talks to the service without going through the base command will not announce anything. Whether any such override exists still has to be checked. I keep the raising helper private for now, so that the inherited surface stays the same for all of those classes.

The setter of AuthenticationService already raises the change for LoginLogoutCommand, first among its three notifications. I route that one through the same small helper so that there is a single place that states when the choice has to be made again, with the order of the three unchanged. The awaits use no ConfigureAwait(false), so when a command starts on the UI thread the notification should return there as well, which bindings need. The file header and the comment on the property both describe the old behaviour and need to say what is now true.

A test should use a fake service whose flag flips inside Login, Signup and Logout, subscribe to PropertyChanged, execute each command and assert that LoginLogoutCommand is announced after the flag has moved and that reading it then gives the opposite command. A second group should make each call throw and assert that the announcement still comes, that the exception still surfaces and that no LoginFlowDismissedMessage is published. For login and sign-up it is also worth pinning that the announcement precedes the message.

@@ -3,7 +3,9 @@
  * sign-up calls in commands that are created lazily and then cached. Login and sign-up both
  * publish LoginFlowDismissedMessage through the event hub once the service call completes, and
  * only login then navigates back. LoginLogoutCommand chooses between the cached login and logout
- * commands based on the service's authenticated flag at the time it is read.
+ * commands based on the service's authenticated flag at the time it is read. Its change is raised
+ * when the service is replaced and whenever a login, logout or sign-up call made by these commands
+ * ends, successfully or not, so that bindings pick up the command for the current state.
  */
 using System;
 using System.Reactive;
@@ -44,7 +46,7 @@
                 }
 
                 authenticationService = value;
-                RaisePropertyChanged(nameof(LoginLogoutCommand));
+                RaiseLoginLogoutCommandChanged();
                 RaisePropertyChanged(nameof(LogoutCommand));
                 RaisePropertyChanged(nameof(AuthenticationService));
             }
@@ -59,7 +61,16 @@
                 // happens.
                 return logInCommand ?? (logInCommand = new CommandEx(async () =>
                 {
-                    await AuthenticationService.Login();
+                    try
+                    {
+                        await AuthenticationService.Login();
+                    }
+                    finally
+                    {
+                        // Raised before the message is published, so that its receivers find
+                        // this page up to date.
+                        RaiseLoginLogoutCommandChanged();
+                    }
 
                     eventHub.Publish(new LoginFlowDismissedMessage());
 
@@ -70,8 +81,9 @@
 
         public CommandEx LoginLogoutCommand
         {
-            // Evaluated on each read; this class raises its change only when the service is
-            // replaced, not when the login state changes.
+            // Evaluated on each read; this class raises its change when the service is replaced
+            // and after each of its own login, logout and sign-up calls. A login state changed
+            // from elsewhere, such as by another page, is not announced here.
             get => AuthenticationService.IsUserAuthenticated
                 ? LogoutCommand
                 : LoginCommand;
@@ -81,9 +93,17 @@
         {
             get
             {
-                return logoutCommand ?? (logoutCommand = new CommandEx(() =>
+                return logoutCommand ?? (logoutCommand = new CommandEx(async () =>
                 {
-                    return AuthenticationService.Logout(true, true, false);
+                    try
+                    {
+                        await AuthenticationService.Logout(true, true, false);
+                    }
+                    finally
+                    {
+                        // A logout that fails partway may still have ended the session.
+                        RaiseLoginLogoutCommandChanged();
+                    }
                 }));
             }
         }
@@ -95,14 +115,30 @@
             {
                 return signUpCommand ?? (signUpCommand = new CommandEx(async () =>
                 {
-                    await AuthenticationService.Signup();
+                    try
+                    {
+                        await AuthenticationService.Signup();
+                    }
+                    finally
+                    {
+                        // Signing up may leave the user logged in.
+                        RaiseLoginLogoutCommandChanged();
+                    }
 
                     eventHub.Publish(new LoginFlowDismissedMessage());
                 }));
             }
         }
 
-
+        /// <summary>
+        /// Tells bindings to read <see cref="LoginLogoutCommand"/> again. Has to be called after
+        /// anything that may have changed the service's authenticated flag, because the choice
+        /// between login and logout is only made when the property is read.
+        /// </summary>
+        private void RaiseLoginLogoutCommandChanged()
+        {
+            RaisePropertyChanged(nameof(LoginLogoutCommand));
+        }
     }
 
 }
